In the partner picker, the ticks belong only to the list on screen. Searching again, by keyword or by department, throws away everyone ticked so far, so a message to people from two departments cannot be put together in one go.

Offer an option, off by default, that keeps ticked people from one search to the next and returns all of them on select, even when the last search finds nobody. While it is on, new "mobile" lists should not arrive ticked, and a double-click should tick the row rather than close the form. With it off, nothing changes.

The grid is the only place where a choice lives. BN_Find_Click calls commonclass.ResetTable on table1 and then ListLoginRecs, which builds fresh rows and gives each one a new checkbox cell. Nothing reads the old checkboxes before the reset, so every search starts from zero. The header comment says that changing the combo reruns the query too, so merely looking at another department costs the user the ticks already made.

That matters because of what the form is for. One caller puts s_resp_mobile straight into t_mobileid.Text, and another puts s_resp_id into rev_userid.Text. Each assigns the result rather than appending to it, so opening the picker a second time replaces the first choice. Somebody who wants two people from one department and one from another has to list everybody and hunt through the rows.

Take "id" mode. A first search lists W01, W02 and W03, and the user ticks W01 and W02. A second search lists W07 and W08, and the user ticks W07. Under the present lines the result is "W07", because the first two rows went with the reset. With the option on, the same clicks give "W01,W02,W07".

I do not want to carry ticks over unconditionally. In "mobile" mode ListLoginRecs checks every row that has a number, so that pressing select at once returns the whole list. If those automatic ticks accumulated, browsing three departments would quietly address all three. A user who searches, changes their mind and searches again also expects today's result to cover the last list only. So the behaviour sits behind a checkbox, chk_keep, which starts unticked.

With chk_keep ticked, the automatic ticks have to stop as well. A row with a mobile gets Checked set to !chk_keep.Checked, which is true exactly when the option is off. Say a "mobile" search lists M1 and M2, both ticked on arrival, and the user then turns the option on and searches again, getting M5 and M6. Today, pressing select returns "M5,M6". With the option on, M5 and M6 arrive unticked and select returns "M1,M2"; ticking M5 makes it "M1,M2,M5".

For storage I use rec_staff, the holder class this file already has, in a list called kept_staff. It has fields for the id, the work id and the mobile, which is all the result needs. A list rather than a dictionary keeps the order in which people were first remembered, so earlier searches come first in the returned string. Looking somebody up is a linear scan, which is fine for a staff list picked by hand.

Each row needs an identity that survives a new query. The work id or the mobile would be a poor key, since either can be empty and nothing here promises that they are unique. The query also selects st_id, which is probably the table's key, so I put it in the row's Tag. Unlike a parallel array indexed by position, the Tag travels with the row if the user sorts a column.

RememberChecks works in both directions. A ticked row that is not yet in kept_staff is added, and an unticked row that is there is removed. The second half matters: ListLoginRecs shows a remembered person ticked when they turn up again, so unticking them has to count as changing one's mind. People outside the current list are left alone, which is the whole point. The call must come before ResetTable, because afterwards there is nothing left to read.

In "mobile" mode a row without a number gets a disabled checkbox, but code can still set its Checked value. RememberChecks therefore treats an empty cell 8 as not chosen in that mode. That keeps empty entries out of the joined string and keeps the displayed count honest. In "id" mode every ticked row counts, whatever its work id holds.

The select handler warns as soon as the grid has no rows. With the option on that would be wrong: a last search without matches must not block people remembered earlier. So the new branch goes ahead of that check, takes in the current ticks, and joins the kept list. If the joined string is empty it shows the same "请选择同事!" message and keeps the form open by setting DialogResult to None. With the option off, control falls through to the existing check.

Double-click needs a decision. Today it returns only the first selected row and closes the form, which with the option on would silently discard everyone collected. Adding the row and closing would be possible, but somebody gathering people across searches is usually not finished at that moment. I let it tick the row and leave the form open, except that a "mobile" row without a number is not ticked. A double-click landing on the checkbox itself probably also runs the grid's own toggling, so that case should be tried by hand.

The user needs to know that unseen people are still included. A label beside the checkbox shows how many were ticked before the current search. I word it that way on purpose, because the number is worked out at search time and does not follow later clicks; a plain total would be wrong after the next tick. Turning the option off, or on again, clears both the remembered people and the label, so what then counts is the list on screen. That also gives a quick way to start over.

ListLoginRecs calls Application.DoEvents while it builds rows, which is presumably why BN_Find is disabled during the query. Flipping the option halfway would leave some rows automatically ticked and others not, so I disable chk_keep over the same stretch. The public fields and select_type keep their names and meaning, so both callers go on working as written. A few comments do become untrue: the header, the one on select_type, the one above the "mobile" ticks and the double-click summary all need the new condition.

A test should pin down both settings. With the option off, a second search forgets the first, and "mobile" rows with a number arrive ticked. With it on, the W01, W02, W07 sequence returns all three in that order, searching for W01 again shows it ticked, and unticking it there drops it from the result. It should also cover select after a search without matches, and a select-all in "mobile" mode over a row with no number, which must add nothing.

@@ -4,10 +4,13 @@
  * department combo. Changing that combo or pressing the find button reruns a query and loads its
  * rows into the grid, which has a checkbox column. The caller sets select_type before showing the
  * form: "mobile" returns a comma-joined list of mobile numbers, and "id" returns a comma-joined
- * list of values from the work-id column. A double-click returns one row instead of a list, and
- * every cell index read when collecting results must match the column order built at startup.
+ * list of values from the work-id column. A double-click returns one row instead of a list. While
+ * the keep option is ticked, checked people are remembered from one search to the next, select
+ * returns all of them, and a double-click only ticks the row. Every cell index read when
+ * collecting results must match the column order built at startup.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,7 +22,8 @@
 	{
         /// <summary>
         /// Chooses which column the result is taken from. The select and double-click handlers act
-        /// only on "id" and "mobile", and ListLoginRecs pre-checks rows only in "mobile" mode.
+        /// only on "id" and "mobile". In "mobile" mode ListLoginRecs pre-checks every row that has
+        /// a mobile, unless the keep option is ticked.
         /// </summary>
         public string select_type = "id";
         /// <summary>
@@ -55,6 +59,20 @@
         private DevComponents.DotNetBar.Controls.ComboBoxEx t_roles;
         private DevComponents.DotNetBar.ButtonX BN_unselectall;
         private DevComponents.DotNetBar.ButtonX BN_selectall;
+        /// <summary>
+        /// The keep option. Unticked by default, so each search starts with a fresh choice.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chk_keep;
+        /// <summary>
+        /// Shows how many people were ticked before the current search; empty while the keep
+        /// option is off.
+        /// </summary>
+        private DevComponents.DotNetBar.LabelX lab_keep;
+        /// <summary>
+        /// People remembered while the keep option is ticked, in the order they were first
+        /// remembered. Only st_id, st_workid and st_mobile are filled.
+        /// </summary>
+        private List<rec_staff> kept_staff = new List<rec_staff>();
         private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -201,6 +219,28 @@
         /// </summary>
         private void BN_select_Click(object sender, EventArgs e)
         {
+            // With the keep option the result covers earlier searches too, so this comes before
+            // the empty-grid check: the last search may have found nobody.
+            if (chk_keep.Checked)
+            {
+                RememberChecks();
+                string s_kept = JoinKept();
+                if (select_type == "mobile")
+                    s_resp_mobile = s_kept;
+                else if (select_type == "id")
+                    s_resp_id = s_kept;
+
+                if (s_kept == "")
+                {
+                    MessageBox.Show("请选择同事!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.DialogResult = DialogResult.None;
+                }
+                else
+                {
+                    this.DialogResult = DialogResult.OK;
+                }
+                return;
+            }
             // An empty grid shows the warning without reading any cells.
             if (table1.TableModel.Rows.Count< 1)
             {
@@ -350,8 +390,12 @@
                 myrows[i].Cells.Add(new XPTable.Models.Cell(ds.Tables[0].Rows[i]["st_mobile"].ToString()));
                 myrows[i].Cells.Add(new XPTable.Models.Cell(ds.Tables[0].Rows[i]["st_note"].ToString()));
 
+                // Ties the row to its entry in kept_staff, wherever sorting moves the row.
+                myrows[i].Tag = ds.Tables[0].Rows[i]["st_id"].ToString();
+
                 // In "mobile" mode, rows with a mobile start checked, so pressing select at once
-                // returns every listed number. Rows without a mobile get a disabled checkbox.
+                // returns every listed number. With the keep option they start unchecked, or
+                // browsing would collect everybody. Rows without a mobile get a disabled checkbox.
                 if (select_type == "mobile")//按照手机号码选择
                 {
                     if (ds.Tables[0].Rows[i]["st_mobile"].ToString() == "")
@@ -361,9 +405,13 @@
                     else
                     {
                         myrows[i].Cells[2].Enabled = true;
-                        myrows[i].Cells[2].Checked = true;
+                        myrows[i].Cells[2].Checked = !chk_keep.Checked;
                     }
                 }
+
+                // Somebody remembered from an earlier search shows up checked again.
+                if (chk_keep.Checked && FindKept(myrows[i].Tag.ToString()) >= 0)
+                    myrows[i].Cells[2].Checked = true;
 
             }
             table1.BeginUpdate();
@@ -374,11 +422,89 @@
             table1.EndUpdate();
         }
 
+        /// <summary>
+        /// Returns the position in kept_staff of the person with this st_id, or -1.
+        /// </summary>
+        private int FindKept(string s_id)
+        {
+            for (int i = 0; i < kept_staff.Count; ++i)
+            {
+                if (kept_staff[i].st_id == s_id)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Brings kept_staff in line with the rows on screen: checked people are added, unchecked
+        /// ones are dropped, and people who are not in the current list stay as they are.
+        /// </summary>
+        private void RememberChecks()
+        {
+            if (table1.TableModel == null)
+                return;
+            for (int i = 0; i < table1.TableModel.Rows.Count; ++i)
+            {
+                XPTable.Models.Row myrow = table1.TableModel.Rows[i];
+                string s_id = myrow.Tag.ToString();
+                bool ischosen = myrow.Cells[2].Checked;
+                // Select-all also checks disabled rows, which have no mobile to return.
+                if (select_type == "mobile" && myrow.Cells[8].Text == "")
+                    ischosen = false;
+
+                int m_pos = FindKept(s_id);
+                if (ischosen && m_pos < 0)
+                {
+                    rec_staff mystaff = new rec_staff();
+                    mystaff.st_id = s_id;
+                    mystaff.st_workid = myrow.Cells[3].Text;
+                    mystaff.st_mobile = myrow.Cells[8].Text;
+                    kept_staff.Add(mystaff);
+                }
+                else if (!ischosen && m_pos >= 0)
+                {
+                    kept_staff.RemoveAt(m_pos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the remembered people with commas: mobiles in "mobile" mode, else work ids.
+        /// </summary>
+        private string JoinKept()
+        {
+            string s_join = "";
+            for (int i = 0; i < kept_staff.Count; ++i)
+            {
+                string s_value = select_type == "mobile" ? kept_staff[i].st_mobile : kept_staff[i].st_workid;
+                if (s_join == "")
+                    s_join += s_value;
+                else
+                    s_join += "," + s_value;
+            }
+            return s_join;
+        }
+
+        private void chk_keep_CheckedChanged(object sender, EventArgs e)
+        {
+            // Either way the memory starts empty. The checks on screen stay, and with the option
+            // on they are picked up by the next search or by select.
+            kept_staff.Clear();
+            lab_keep.Text = "";
+        }
+
         private void BN_Find_Click(object sender, EventArgs e)
         {
-            // The wait cursor and the disabled button last only for the query and are restored
+            // The wait cursor and the disabled controls last only for the query and are restored
             // after ListLoginRecs returns.
             this.Cursor = Cursors.WaitCursor;
+            // Must run before ResetTable, while the old rows and their checks are still there.
+            if (chk_keep.Checked)
+            {
+                RememberChecks();
+                lab_keep.Text = "查询前已勾选 " + kept_staff.Count.ToString() + " 人";
+            }
+            chk_keep.Enabled = false;
             // Called with this grid, row height 22 and empty text, the same values
             // InitDataGridView_logins applies at startup.
             commonclass.ResetTable(this.table1, 22, "");
@@ -386,6 +512,7 @@
             string m_where = "";
             ListLoginRecs(m_where);
             BN_Find.Enabled = true;
+            chk_keep.Enabled = true;
             this.Cursor = Cursors.Arrow;
         }
 
@@ -401,7 +528,8 @@
 
         /// <summary>
         /// Returns only the first selected row as a single value, not a list, and closes the form
-        /// by setting DialogResult to OK.
+        /// by setting DialogResult to OK. With the keep option ticked it only checks that row and
+        /// leaves the form open.
         /// </summary>
         private void table1_DoubleClick(object sender, EventArgs e)
         {
@@ -413,6 +541,15 @@
             }
             if (checks.Length < 1)
             {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            if (chk_keep.Checked)
+            {
+                // Returning one row here would throw away the people remembered so far.
+                XPTable.Models.Row myrow = this.table1.TableModel.Rows[checks[0]];
+                if (select_type != "mobile" || myrow.Cells[8].Text != "")
+                    myrow.Cells[2].Checked = true;
                 this.DialogResult = DialogResult.None;
                 return;
             }
@@ -507,6 +644,8 @@
             this.t_roles = new DevComponents.DotNetBar.Controls.ComboBoxEx();
             this.BN_unselectall = new DevComponents.DotNetBar.ButtonX();
             this.BN_selectall = new DevComponents.DotNetBar.ButtonX();
+            this.chk_keep = new System.Windows.Forms.CheckBox();
+            this.lab_keep = new DevComponents.DotNetBar.LabelX();
             ((System.ComponentModel.ISupportInitialize)(this.table1)).BeginInit();
             this.groupPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -682,11 +821,32 @@
             this.BN_selectall.Text = "全选";
             this.BN_selectall.Click += new System.EventHandler(this.BN_selectall_Click);
             // 
+            // chk_keep
+            // 
+            this.chk_keep.BackColor = System.Drawing.Color.Transparent;
+            this.chk_keep.Location = new System.Drawing.Point(92, 82);
+            this.chk_keep.Name = "chk_keep";
+            this.chk_keep.Size = new System.Drawing.Size(150, 20);
+            this.chk_keep.TabIndex = 76;
+            this.chk_keep.Text = "再次查询时保留勾选";
+            this.chk_keep.CheckedChanged += new System.EventHandler(this.chk_keep_CheckedChanged);
+            // 
+            // lab_keep
+            // 
+            this.lab_keep.BackColor = System.Drawing.Color.Transparent;
+            this.lab_keep.Location = new System.Drawing.Point(248, 82);
+            this.lab_keep.Name = "lab_keep";
+            this.lab_keep.Size = new System.Drawing.Size(220, 20);
+            this.lab_keep.TabIndex = 77;
+            this.lab_keep.Text = "";
+            // 
             // frmsms_selpartner
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(720, 471);
+            this.Controls.Add(this.lab_keep);
+            this.Controls.Add(this.chk_keep);
             this.Controls.Add(this.BN_unselectall);
             this.Controls.Add(this.BN_selectall);
             this.Controls.Add(this.labelX2);
